The shelf's item handling in ShopInterieur is hard to read and partly misdocumented. `addItem` packs the whole grid layout into one long expression full of bare numbers (40, 10, 32, 35, 16). Its inline comment claims an item's position is set even when the shelf is full, but the assignment sits inside the capacity check, so that is false. The rules for capacity, grid and index handling should be stated once, under clear names, with accurate method comments. Placement, capacity, removal behaviour and exceptions must stay exactly as they are, because the market code and the rule tests rely on them.

Today `addItem` checks `containedItems.Count < 40` and then, in a single statement, builds the item's position. It takes the column as `(containedItems.Count % 10) * 32` and the row as `(containedItems.Count / 10) * 35`. It adds the sprite's top-left corner, computed inline as `position - new Vector2(animatedSprite.TextureRegion.Width / 2, animatedSprite.TextureRegion.Height / 2)`, and then adds `new Vector2(16, 16)`. The meaning of every number lives only in a three-line comment above it. That comment opens with "The item's position is set even when the shelf is full", which the code contradicts: the assignment is inside the `if`, so a rejected item keeps whatever position it had.

The awkward part is that three separate ideas share one line: how many items fit, how slots form a grid, and where the grid starts relative to the sprite. Anyone who wants to change the shelf size or the slot spacing has to edit arithmetic in the middle of an expression. The capacity of 40 and the row width of 10 are not tied together by any name, even though together they imply four rows.

My plan is to give each rule a name near the other fields. `maxItems` is 40, `slotsPerRow` is 10, `slotSize` is (32, 35) and `slotOffset` is (16, 16). The two vectors cannot be `const` because `Vector2` is a struct and not a compile-time constant, so they become `static readonly`. They are the same for every shelf, so they belong to the type and not to each instance. The names follow the file's lower-camel style for fields and methods.

The arithmetic moves into two small private members at the end of the class. `topLeftCorner()` returns the position minus half the sprite size, keeping the integer division of `TextureRegion.Width / 2` and `TextureRegion.Height / 2` exactly as it is now. `slotPosition(int slot)` builds a grid cell `new Vector2(slot % slotsPerRow, slot / slotsPerRow)`, multiplies it component-wise by `slotSize`, and then adds `topLeftCorner()` and `slotOffset` in that order. A private `isFull` property expresses the capacity check as `containedItems.Count >= maxItems`, which is the exact negation of the current `< 40`.

With those in place, `addItem` becomes a guard clause followed by two plain lines. If the shelf is full it returns; otherwise it sets `item.Position = slotPosition(containedItems.Count)` and adds the item. The method gets a doc comment saying that extra items are silently dropped and that their position is left untouched. That replaces the false inline claim with the true behaviour.

I check that the numbers come out identical and not just close. Under the current lines, with 13 items already on the shelf, the column term is 3 * 32 = 96 and the row term is 1 * 35 = 35, both computed as ints and then converted to float. Under the new lines the cell is (3, 1) in floats, and multiplying by (32, 35) gives (96, 35). Small integers are exact in single precision, so the products match bit for bit. The additions happen in the same left-to-right order: grid part, then corner, then offset. For the 40th item (count 39) both versions give (288, 105) plus corner plus 16 on each axis. For the first item (count 0) both give the corner plus (16, 16).

Capacity behaves the same at the boundary. With 39 items, `isFull` is false and the item is placed and stored. With 40 items, `isFull` is true and `addItem` returns before touching the item. The rule tests probably fill a shelf past 40 and expect exactly the first 40 items, in order, to remain. That holds because the guard and the `Add` call are unchanged in effect.

The comments on the removal methods also need attention. `removeItemAtIndex` carries an inline note that negative indices pass the `Count > i` check and make `RemoveAt` throw. `throwItem` has an inline note on the modulo wrap and a doc comment saying the remaining items are not re-laid out. I move those notes into the doc comments so each method states its own rules in one place. I also add the same "not re-laid out" remark to `removeItemAtIndex`, because removing by index there leaves positions untouched in exactly the same way. The code bodies of both methods stay as they are.

I considered merging the two removal paths into one private "take at index" helper, since both pull an item out of the list by index. I decided against it. `removeItemAtIndex` calls `RemoveAt(i)`, while `throwItem` looks up the item and calls `Remove(tmpItem)`, which drops the first equal entry in the list. Those differ if the same item ever sits on the shelf twice. Unifying them would quietly change which entry disappears, and this cleanup must not change behaviour.

The test for `throwItem` keeps passing. With 39 items left after the first one is removed, `throwItem(41)` picks index 41 % 39 = 2, which is the item originally at position 3. The count then drops to 38. An empty shelf still returns null. A negative index with a nonzero remainder still throws from the list indexer, as the doc comment now says.

Nothing public changes. `Position`, `CollisionObject`, `ContainedItems`, `addItem`, `removeItemAtIndex`, `throwItem` and the constructor keep their signatures and results. The new constants and helpers are private, so the market code that builds shelves and iterates over them is unaffected. The constructor still builds the collision object from the sprite size, and the render path is untouched apart from the helpers appended after it.

Component-wise multiplication of two `Vector2` values is part of the XNA-style math the file already uses through MonoGame, so no new import is needed. `topLeftCorner()` stays a method rather than a cached field because the sprite region and `position` can change after construction. `Position` has a public setter, and reading the current values on each call matches what the inline expression does today.

A useful test would pin the placement rule itself, which the existing tests only touch indirectly. It would fill a fresh shelf and assert that items at slots 0, 9, 10 and 39 sit at the corner plus (16, 16), (304, 16), (16, 51) and (304, 121) respectively. It would also check that a 41st item keeps its original position, which is the behaviour the old comment wrongly described.

@@ -29,6 +29,25 @@
 
         List<Item> containedItems;
 
+        #region Shelf Layout Constants
+        /// <summary>
+        /// maximum number of items a shelf section can hold
+        /// </summary>
+        const int maxItems = 40;
+        /// <summary>
+        /// number of item slots in one row of the shelf
+        /// </summary>
+        const int slotsPerRow = 10;
+        /// <summary>
+        /// width and height of one item slot in pixels
+        /// </summary>
+        static readonly Vector2 slotSize = new Vector2(32, 35);
+        /// <summary>
+        /// offset of the first slot from the top-left corner of the shelf sprite
+        /// </summary>
+        static readonly Vector2 slotOffset = new Vector2(16, 16);
+        #endregion Shelf Layout Constants
+
         #region Properties
         public Vector2 Position { get => position; set => position = value; }
         internal CollisionObject CollisionObject { get => collisionObject; set => collisionObject = value; }
@@ -56,35 +75,43 @@
             containedItems = new List<Item>();
         }
 
+        /// <summary>
+        /// Places an item in the next free slot of the shelf. Once the shelf holds its maximum
+        /// number of items, any further item is silently dropped and its position is left untouched.
+        /// </summary>
+        /// <param name="item">the item to put on the shelf</param>
         public void addItem(Item item)
         {
-            // The shelf holds at most 40 items, and any further item is silently dropped.
-            if (containedItems.Count < 40)
-            {
-                // The item's position is set even when the shelf is full. The layout is a grid of
-                // 10 columns, 32 pixels wide and 35 high, starting at the sprite's top-left corner
-                // plus 16; item 13 sits at (96, 35) plus that origin.
-                item.Position = new Vector2(((containedItems.Count % 10) * 32), (containedItems.Count / 10) * 35) + (position - new Vector2(animatedSprite.TextureRegion.Width / 2, animatedSprite.TextureRegion.Height / 2)) + new Vector2(16, 16);
-                containedItems.Add(item);
-            }
+            if (isFull)
+                return;
+
+            item.Position = slotPosition(containedItems.Count);
+            containedItems.Add(item);
         }
 
+        /// <summary>
+        /// Removes the item at the given index; an index at or past the item count is ignored.
+        /// Negative indices pass this check, and RemoveAt then throws on them.
+        /// Positions of the remaining items are not re-laid out after removal.
+        /// </summary>
+        /// <param name="i">index of the item to remove</param>
         public void removeItemAtIndex(int i)
         {
-            // Negative indices pass this check, and RemoveAt then throws on them.
             if (containedItems.Count > i)
                 containedItems.RemoveAt(i);
         }
 
         /// <summary>
+        /// Takes an item off the shelf and returns it, or null if the shelf is empty.
+        /// The index wraps with modulo, so any non-negative i is valid; a negative i whose
+        /// remainder is not zero throws.
         /// Positions of the remaining items are not re-laid out after removal.
         /// </summary>
+        /// <param name="i">index of the item to take, wrapped by the item count</param>
         public Item throwItem(int i)
         {
             if (containedItems.Count > 0)
             {
-                // The index wraps with modulo, so any non-negative i is valid; a negative i whose
-                // remainder is not zero throws.
                 Item tmpItem = containedItems[(i % containedItems.Count)];
                 containedItems.Remove(tmpItem);
                 return tmpItem;
@@ -122,5 +149,29 @@
                 containedItems[i].render(sb);
             }
         }
+
+        /// <summary>
+        /// whether the shelf already holds the maximum number of items
+        /// </summary>
+        bool isFull { get => containedItems.Count >= maxItems; }
+
+        /// <summary>
+        /// top-left corner of the shelf sprite, taken as the position minus half the sprite size
+        /// </summary>
+        Vector2 topLeftCorner()
+        {
+            return position - new Vector2(animatedSprite.TextureRegion.Width / 2, animatedSprite.TextureRegion.Height / 2);
+        }
+
+        /// <summary>
+        /// position of the given slot in the shelf's grid, counted row by row from the first slot;
+        /// slot 13 sits at (96, 35) relative to the first slot
+        /// </summary>
+        /// <param name="slot">index of the slot</param>
+        Vector2 slotPosition(int slot)
+        {
+            Vector2 gridCell = new Vector2(slot % slotsPerRow, slot / slotsPerRow);
+            return gridCell * slotSize + topLeftCorner() + slotOffset;
+        }
     }
 }
